ValidateSchedule is harder to follow than its rules deserve. One variable starts as the current time and is later overwritten with the requested time, a separate flag is kept in step with it, and the window checks sit inside a nested block. Make it read as a flat sequence of checks with values that never change meaning. Every result, error text and check order must stay the same.

ValidateSchedule opens by reading the clock into queueTime and setting isScheduled to false. If a queue time is requested, it subtracts queueTime from it, runs the two window checks, then overwrites queueTime and flips the flag. So queueTime means "now" above the assignment and "when to queue" below it, and isScheduled only repeats whether queueTimeToValidate has a value. Anyone who moves the subtraction below the assignment gets a zero time span and a misleading past error. That fragility is the real reason to tidy this, more than the line count.

I want one name per meaning: now for the clock reading, and queueTime as queueTimeToValidate ?? now, assigned once just before the expiry check that needs it. The flag then becomes queueTimeToValidate.HasValue at the return. For the nesting, I rely on nullable arithmetic: queueTimeToValidate - now is null when nothing is requested, and a comparison with a null operand is false. If IsInThePast and IsTooFarInTheFuture accept a TimeSpan?, all three rejections sit at the same level. The expiry check loses its explicit null test for the same reason. I considered guarding each window check with a HasValue condition instead, but that repeats the same condition and keeps the clutter. Null semantics are easy to miss, though, so the comments have to state them.

Both helpers are private, so changing their parameter type affects nobody else. The public signature stays as it is, which matters because DeploymentCoreModule registers ScheduleValidator with the container. I keep the Days comparison rather than comparing against a full time span, because Days is the whole-day part and a plain "more than 30 days" test would start rejecting times that pass today. The order also stays past, too far, expiry, and each message is still read only when its own check fails, so a request that breaks several rules reports the same error as before.

Take a clock at 12:00:00 UTC and a request for 12:00:30 the same day. Today the difference is 30 seconds, under one minute, so the result is invalid with ScheduleInPastError; the flat version computes the same 30 seconds and returns the same error. With no requested time and an expiry of 11:59, the present code skips the block and compares 11:59 with 12:00, giving ScheduleWillExpireError. In the new form the time span is null, both window checks are false, queueTime falls back to 12:00, and the expiry check gives the same error.

Tests should pin the null cases, since they now depend on lifted operators: neither time supplied gives a valid, unscheduled result at the clock time, and a valid requested time without an expiry gives a scheduled result at that time. The boundaries deserve cases too: exactly one minute ahead passes, 30 days 23 hours passes, 31 days fails, and an expiry equal to the queue time passes. A fixed clock makes all of these exact.

@@ -22,40 +22,36 @@
 
         public ScheduleValidationResult ValidateSchedule(DateTimeOffset? queueTimeToValidate, DateTimeOffset? queueExpiryTimeToValidate, IScheduleErrorMessages errorMessages)
         {
-            var queueTime = clock.GetUtcTime();
-            var isScheduled = false;
+            var now = clock.GetUtcTime();
 
-            if (queueTimeToValidate != null)
-            {
-                var timeUntilDeployment = queueTimeToValidate.Value - queueTime;
-                if (IsInThePast(timeUntilDeployment)) 
-                    return ScheduleValidationResult.CreateInvalidResult(errorMessages.ScheduleInPastError);
-                if (IsTooFarInTheFuture(timeUntilDeployment)) 
-                    return ScheduleValidationResult.CreateInvalidResult(errorMessages.ScheduleMoreThan30DaysInFutureError);
-
-                queueTime = queueTimeToValidate.Value;
-                isScheduled = true;
-            }
+            // Null when no time was requested, in which case neither window check applies.
+            var timeUntilDeployment = queueTimeToValidate - now;
+            if (IsInThePast(timeUntilDeployment))
+                return ScheduleValidationResult.CreateInvalidResult(errorMessages.ScheduleInPastError);
+            if (IsTooFarInTheFuture(timeUntilDeployment))
+                return ScheduleValidationResult.CreateInvalidResult(errorMessages.ScheduleMoreThan30DaysInFutureError);
 
             // Expiry is compared with the effective queue time, which is the requested time or
-            // else now; an expiry equal to it passes.
-            if (queueExpiryTimeToValidate != null && queueExpiryTimeToValidate.Value < queueTime)
+            // else now; an expiry equal to it passes, and so does a missing (null) expiry.
+            var queueTime = queueTimeToValidate ?? now;
+            if (queueExpiryTimeToValidate < queueTime)
                 return ScheduleValidationResult.CreateInvalidResult(errorMessages.ScheduleWillExpireError);
 
-            return ScheduleValidationResult.CreateValidResult(queueTime, isScheduled);
+            return ScheduleValidationResult.CreateValidResult(queueTime, queueTimeToValidate.HasValue);
         }
 
-        private static bool IsInThePast(TimeSpan timeUntilDeployment)
+        private static bool IsInThePast(TimeSpan? timeUntilDeployment)
         {
             // Anything under one minute ahead counts as past; for example, 30 seconds ahead is
-            // rejected.
+            // rejected. Comparing null gives false.
             return timeUntilDeployment < TimeSpan.FromMinutes(1);
         }
 
-        private static bool IsTooFarInTheFuture(TimeSpan timeUntilDeployment)
+        private static bool IsTooFarInTheFuture(TimeSpan? timeUntilDeployment)
         {
             // Days is the whole-day part, so 30 days 23 hours passes while 31 days fails.
-            return timeUntilDeployment.Days > MaximumDeployWindow;
+            // Comparing null gives false.
+            return timeUntilDeployment?.Days > MaximumDeployWindow;
         }
     }
 }
